When the user picks a different action in the page-instruction editor, the chosen view and the locale, theme and UI-parameter texts are blanked. Trying another action and coming back therefore loses everything typed, and even what was loaded from the node.

Returning to an action should bring back the values those four fields held when it was left. Values must still never carry over to another action, and loading another node must forget them. The view needs a bindable ShowRestoredValuesNotice that says when non-blank values were brought back. The instruction choice is outside this request.

OnInstructionActionChanged sets SelectedViewDefinition, SelectedLocaleExpressionText, SelectedThemeExpressionText and UiParametersExpressionText to null, whatever they hold. The purpose is sound: a theme typed for one action must not be written to the node under another. The cost is that the blanking is final. Nothing records what the fields held, so a user who opens the action list, looks at a second action and returns to the first finds the fields empty.

This hurts most with values that were not typed just now. InitializeNodeEditorViewModel loads a node into the same editor, so a wrong pick in the action list wipes stored settings from the screen. If the user then returns to the right action and commits without noticing, the node is most likely saved with those settings gone.

Take two actions named ShowView and CloseView, with ShowView selected and the theme text at Dark. Today, picking CloseView sets the theme text to null, and picking ShowView again sets it to null once more, so the field ends up blank. With the new behaviour, picking CloseView stores a draft for ShowView whose theme text is Dark and blanks the field, because CloseView has no draft. Picking ShowView again finds that draft and the field reads Dark.

The separation between actions has to survive. If the user types fr as locale text under a third action, SetEnvironment, and then goes to ShowView for the first time, the locale text is null there both today and afterwards. The fr is kept only under SetEnvironment. Each action sees its own draft or nothing, so the protection that the blanking gives is not weakened.

The simplest alternative is to stop blanking and have the commit write only the fields that belong to the selected action. I decide against it. It would change what a commit does, it would need a second mapping from action to fields, and one shared field would still show text from one action under another. Keeping a draft per action leaves the commit alone and confines the change to the moment of switching.

The draft is a small immutable class holding the four values, kept in a dictionary keyed by action name with ordinal comparison. The name is the natural key because the load already matches actions by ActionName against PageInstructionNode.Action. An immutable draft also means that leaving an action replaces its earlier draft as a whole. If the user returns, clears the theme on purpose and leaves again, the newer draft holds the cleared text, and the older Dark does not come back.

The awkward part is knowing which action is being left. By the time OnInstructionActionChanged runs, SelectedAction probably holds the new action already, since the method is named for a change that has happened. I therefore remember the name the current values belong to in _draftActionName, store the draft under that name, and only then read the new one. The timing lives in the base class and still has to be checked: if the method ran before the assignment, values would be filed and brought back under the wrong name.

A null name needs care in both directions. With no action selected there is nothing to file the values under, so nothing is stored, and with no action entered the fields are blanked through the empty draft. That matches today's result. It also covers a node whose action name matches none of the known actions, where FirstOrDefault yields null.

Loading is where this could go wrong. The load assigns SelectedAction, which probably triggers the same method. If drafts of the former node were still there, the values of that node could be filed or, worse, shown under the new one. So the dictionary is cleared and _draftActionName is set to null before the assignment. The switch inside the load then has nothing to file and nothing to find, and blanks the fields just as it does today.

After the assignment I set _draftActionName once more from SelectedAction. When the new node uses the action that is already selected, the base class may well raise no change, and the name would stay null. The first switch away would then lose the loaded values, which is the very problem I want to solve. When there is no node, the method returns early as it does now, and the drafts stay together with the values in the editor.

Until now a blank form after a switch was the rule, so fields that fill themselves may surprise someone. ShowRestoredValuesNotice lets the view explain it. It becomes true when the draft brought back holds a view definition or any non-empty text, and false when the fields are blanked or a node is loaded. Further typing does not reset it, since the notice tells where the values came from and the next switch decides it again. It raises changing and changed events so that a binding can follow it. The view still has to bind to it before anyone sees a notice.

Restoring goes through the property setters, as the blanking does, so bound editors follow and anything watching those properties keeps getting its events. The order of the four assignments stays the same. If the base class ever calls OnInstructionActionChanged without the action having changed, the values are filed and brought straight back instead of being blanked, which I consider the better outcome. The comments that describe plain blanking have to change with the behaviour.

I leave SelectedInstruction out. How the base class resets it when the action changes would have to be checked first, and bringing it back at the wrong moment could pair an instruction with an action that does not offer it. Drafts are also never written to the node: only what the editor fields hold at commit time counts, and I say so in the comment on PerformCommitChanges. Keeping the drafts after a commit is harmless for the same reason.

A test should load a node, switch away and back, and expect all four values again with the notice true. It should check that the action visited in between starts blank with the notice false, and that a field cleared on purpose stays cleared after another round trip. The last cases concern loading: a second node with the same action must keep its own values across a round trip, and switching to an action that was only used with the first node must show blank fields.

@@ -3,8 +3,10 @@
  * callback that sets a private flag set, and the flag set drives the Show* visibility properties.
  * InitializeNodeEditorViewModel copies the node's action, instruction, view id and expressions
  * into editor properties. PerformCommitChanges writes them back, turning the expression text into
- * expressions through DiagramContext.ParseExpression. OnInstructionActionChanged blanks the four
- * editor fields so values from one action are not committed under another. The view, locale and
+ * expressions through DiagramContext.ParseExpression. OnInstructionActionChanged sets the four
+ * editor fields aside under the action being left, then brings back what was set aside for the
+ * action being entered or blanks them, so values from one action are not committed under another.
+ * Loading a node forgets everything set aside for the previous one. The view, locale and
  * theme lists are queried fresh on each read, and the flag setter re-raises notifications for
  * them.
  */
@@ -40,6 +42,42 @@
         }
 
         /// <summary>
+        /// The four editor values as they stood when an action was left. A draft never changes;
+        /// leaving the same action again replaces it as a whole.
+        /// </summary>
+        private sealed class ActionDraft
+        {
+            /// <summary>
+            /// Stands in for an action without a draft; showing it blanks the editor fields.
+            /// </summary>
+            public static readonly ActionDraft Empty = new ActionDraft(null, null, null, null);
+
+            public ActionDraft(IViewDefinition viewDefinition,
+                               string localeExpressionText,
+                               string themeExpressionText,
+                               string uiParametersExpressionText)
+            {
+                ViewDefinition = viewDefinition;
+                LocaleExpressionText = localeExpressionText;
+                ThemeExpressionText = themeExpressionText;
+                UiParametersExpressionText = uiParametersExpressionText;
+            }
+
+            public IViewDefinition ViewDefinition { get; }
+
+            public string LocaleExpressionText { get; }
+
+            public string ThemeExpressionText { get; }
+
+            public string UiParametersExpressionText { get; }
+
+            public bool HasValues => ViewDefinition != null ||
+                                     !string.IsNullOrEmpty(LocaleExpressionText) ||
+                                     !string.IsNullOrEmpty(ThemeExpressionText) ||
+                                     !string.IsNullOrEmpty(UiParametersExpressionText);
+        }
+
+        /// <summary>
         /// Filled lazily on the first read of AvailableActions; after that the same list instance
         /// is returned.
         /// </summary>
@@ -63,6 +101,19 @@
         private string _uiParametersExpressionText;
 
         private IViewDefinition _selectedViewDefinition;
+
+        private bool _showRestoredValuesNotice;
+
+        /// <summary>
+        /// Drafts of the loaded node, keyed by action name.
+        /// </summary>
+        private readonly Dictionary<string, ActionDraft> _actionDrafts = new Dictionary<string, ActionDraft>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Name of the action the current editor values belong to, or null when no action is
+        /// selected. It lets OnInstructionActionChanged know which action is being left.
+        /// </summary>
+        private string _draftActionName;
 
         public override List<PageInstructionActionDetail> AvailableActions
         {
@@ -166,6 +217,22 @@
         public bool ShowThemeChooser => AvailableControlTypes.HasFlag(AvailableControls.ThemeChooser);
 
         /// <summary>
+        /// True when the last switch of action brought back non-blank values, so the view can say
+        /// where they came from. Typing does not reset it; the next switch or load does.
+        /// </summary>
+        public bool ShowRestoredValuesNotice
+        {
+            get => _showRestoredValuesNotice;
+            private set
+            {
+                if (_showRestoredValuesNotice == value) return;
+                OnPropertyChanging(nameof(ShowRestoredValuesNotice));
+                _showRestoredValuesNotice = value;
+                OnPropertyChanged(nameof(ShowRestoredValuesNotice));
+            }
+        }
+
+        /// <summary>
         /// Queries the service and sorts with the default string comparer on every read. Bindings
         /// refresh because the AvailableControlTypes setter raises a notification for this
         /// property.
@@ -278,7 +345,8 @@
         /// <summary>
         /// Unselected action or instruction writes null names, and a missing view definition writes
         /// a null id through IfNotNull's fallback. All three expression texts go through
-        /// DiagramContext.ParseExpression, so DiagramContext must be set before committing.
+        /// DiagramContext.ParseExpression, so DiagramContext must be set before committing. Only
+        /// the current editor fields are written; drafts of other actions never reach the node.
         /// </summary>
         protected override void PerformCommitChanges()
         {
@@ -291,26 +359,48 @@
         }
 
         /// <summary>
-        /// Setting each field through its setter, rather than the backing field, raises change
-        /// events so bound editors clear too.
+        /// Expects SelectedAction to hold the new action already. Setting each field through its
+        /// setter, rather than the backing field, raises change events so bound editors follow
+        /// whether a value is brought back or cleared.
         /// </summary>
         protected override void OnInstructionActionChanged()
         {
-            SelectedViewDefinition = null;
-            SelectedLocaleExpressionText = null;
-            SelectedThemeExpressionText = null;
-            UiParametersExpressionText = null;
-        }
-
-        /// <summary>
-        /// With no node there is nothing to load, and the editor keeps its current values.
+            // Blank values are set aside too, so a field cleared on purpose stays cleared.
+            if (_draftActionName != null)
+                _actionDrafts[_draftActionName] = new ActionDraft(SelectedViewDefinition,
+                                                                  SelectedLocaleExpressionText,
+                                                                  SelectedThemeExpressionText,
+                                                                  UiParametersExpressionText);
+            _draftActionName = SelectedAction?.ActionName;
+
+            ActionDraft draft;
+            if (_draftActionName == null || !_actionDrafts.TryGetValue(_draftActionName, out draft))
+                draft = ActionDraft.Empty;
+
+            SelectedViewDefinition = draft.ViewDefinition;
+            SelectedLocaleExpressionText = draft.LocaleExpressionText;
+            SelectedThemeExpressionText = draft.ThemeExpressionText;
+            UiParametersExpressionText = draft.UiParametersExpressionText;
+            ShowRestoredValuesNotice = draft.HasValues;
+        }
+
+        /// <summary>
+        /// With no node there is nothing to load, and the editor keeps its current values and
+        /// drafts.
         /// </summary>
         protected override void InitializeNodeEditorViewModel()
         {
             if (PageInstructionNode == null)
                 return;
+            // Drafts belong to the node loaded before. Forgetting them first keeps the assignment
+            // below from setting aside that node's values or bringing them back for this one.
+            _actionDrafts.Clear();
+            _draftActionName = null;
             // Yields null when the node's action name matches none of the three actions.
             SelectedAction = AvailableActions.FirstOrDefault(o => o.ActionName == PageInstructionNode.Action);
+            // Set here as well, because assigning the action already selected may raise no change.
+            _draftActionName = SelectedAction?.ActionName;
+            ShowRestoredValuesNotice = false;
 
             // SelectedAction is assigned before AvailableInstructions is read here; the null check
             // guards an action without an instruction list.
